When this control drops a setting or fails to load, nothing says so. ActivoEstado and ActivoDevuelto accept true but leave the field disabled, sections disappear when a table field name is empty, an empty state list just looks like an empty combo, and an error during Load does not say which step broke. We want these situations to leave a diagnostic trace that names the form and control involved, quiet enough for normal use and with more detail available when support needs it. Behaviour must stay as it is: same enabled and visible results, same exceptions.

The control makes several decisions on behalf of the forms that host it, and it makes them silently. The clearest case is the pair of setters for ActivoEstado and ActivoDevuelto: both are written as a plain assignment of false to Enabled, so the incoming value is never read. A form that asks for true gets a disabled field and no hint that its request was discarded.

This is not just theoretical. I know that the designer code of frmOperIndPrevAsist sets ActivoDevuelto to true on its instance. Under the present lines chkDevuelto.Enabled ends up false and the property then reads back false. Whoever maintains that form sees true in the designer code and a grey check box on screen, and has to open this class to find out why.

The tempting answer is to make the setters honour the value. I leave that alone, because it would make fields editable on forms where they have been locked so far, and whether they should be is a functional decision, not a diagnostic one. What I can do safely is keep assigning false and say so when the request was for true. A request for false matches the result, so it deserves no message.

Timing matters for that message. Designer code usually assigns properties in alphabetical order, so ActivoDevuelto is probably set before Name and before the control has a parent form. A warning written at that instant would not identify anything. I therefore remember the ignored request by property name and report it at the start of Load, when both names are normally available. Once Load has begun, an ignored request is reported at once.

Remembering also lets the last request win. If a form's designer code asks for ActivoEstado true and its own code then sets false before Load, the final wish and the final state agree, and a warning would be noise. Passing the requested value to one small method that adds or removes the pending name covers this, and checking for the name first keeps a repeated true from producing two messages.

The second silent decision is in EstablecerVisibilidades. Each assignment combines the current visibility with a check that the field names are filled in. Take VisibleEnvio true, TablaCampoEnviadoAFondos "ENVIADOFONDOS" and TablaCampoNoEnviar empty: the expression gives false and the section goes away. With the new lines the result is the same false, but a warning shows both field names between quotes, so the empty one is obvious.

I do not treat the three sections alike. VisibleEnvio starts out false, so if it is true somebody asked for it, and an empty field name contradicts that request; that is a warning. For Devuelto and Revisado, leaving the field name empty is probably an ordinary way to do without the section, so a warning on every such form would train people to ignore the output. Those two become informational entries.

To tell a section that was hidden here from one that was never wanted, the three visibilities have to be read before the assignments overwrite them. For Devuelto and Revisado I then test the field name itself rather than reading Visible again, since in Windows Forms that getter also depends on whether the parents are visible. VisibleEnvio can be compared directly because it returns its own stored flag.

Load runs three steps in sequence, and an exception from any of them leaves without any context from this control. I keep a variable with the current step and catch at that level, write an error with the step name, the three process numbers and the full exception, and then rethrow with a bare throw. The caller still receives the same exception object. One catch around the sequence is better than one in each method, because it also covers visibility and cannot be forgotten in one loader.

The state list needs separate treatment because an empty result is not an exception. If ConsultarEstadosProgPorCP returns no entries for the current program and language, the combo is simply handed an empty list. Since the program number and language are exactly the arguments of the query, the warning carries them; a non-empty list leaves an informational entry with its count. The check tolerates null for the sake of the message only: whatever came back still goes to CargaComboBackend as today.

InicializarMarcaEstado has a subtler gap. Its own comment says that a call before Load assigns the value before the list is loaded. Whether the value survives the later fill depends on the combo and its helper, which I would still have to check, so I do not call it a fault. An informational entry with the state number is enough to establish the order of events when a form opens with the wrong state.

For the output I use TraceSource from System.Diagnostics, which brings no new dependency and can be tuned from the application configuration. Its default level here is Warning, so the informational entries stay out of normal use. All messages go through one method that returns early in design mode or when the level is off, which avoids looking up the form and formatting text for nothing. The header comment also needs a correction, because the control now keeps a little more state than it describes.

A test can attach a listener to the source and host the control in a form. Setting ActivoDevuelto to true before Load should give Enabled false and exactly one warning once Load runs, naming the form and the control; setting true and then false should give none. Setting true after Load should warn immediately. VisibleEnvio true with an empty TablaCampoNoEnviar should still read false after Load, now with one warning.

The failure path deserves a test as well: when a step throws, the same exception must reach the caller and the error entry must name that step. Beyond that, the point to hold on to is what does not move. The setters still store false, the visibility expressions are the same three, the steps run in the same order, and the state is still assigned through ValorEx. A form that ignores the trace notices no difference.

@@ -4,13 +4,16 @@
  * properties. The caller or designer sets those properties first. On Load the control hides each
  * section whose field name is empty, then fills the send-to-funds combo from a helper and the
  * state combo from the state repository. Only _visibleEnvio and the three process numbers are held
- * locally; every other property reads and writes a child control directly.
+ * locally as settings; every other property reads and writes a child control directly. For
+ * diagnostics the control also remembers the activation requests it ignored before Load, and it
+ * traces those, the sections it hides, empty state lists and failures during Load.
  */
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
 using SYRIVO.TELVANOR.Plataforma.DAL.Repositories;
 using SYRIVO.TELVANOR.Plataforma.Global;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,20 @@
         int _numProcesoEstado = 0;
         int _numProcesoEnvio = 0;
         int _numProcesoRevision = 0;
+        /// <summary>
+        /// Diagnostics of this control. Warnings and errors are written by default; Information
+        /// entries appear only if the application configuration raises the level of this source.
+        /// </summary>
+        static readonly TraceSource _traza = new TraceSource(typeof(ucMarcasGenericas).Name, SourceLevels.Warning);
+        /// <summary>
+        /// True from the start of Load, when the control normally has its name and its form.
+        /// </summary>
+        bool _cargado;
+        /// <summary>
+        /// Names of the properties that were set to true before Load without effect; Load reports
+        /// them and empties the list.
+        /// </summary>
+        readonly List<string> _activacionesIgnoradas = new List<string>();
 
         public ucMarcasGenericas()
         {
@@ -44,7 +61,12 @@
         public bool ActivoEstado
         {
             get { return cbEstado.Enabled; }
-            set { cbEstado.Enabled = false; }
+            // The combo is always left disabled; a request to enable it is only traced.
+            set
+            {
+                cbEstado.Enabled = false;
+                this.RegistrarActivacion("ActivoEstado", value);
+            }
         }
 
         [Category("Design"), Description("Propiedad que establece la activación del campo NoTransitar.")]
@@ -99,7 +121,12 @@
         public bool ActivoDevuelto
         {
             get { return chkDevuelto.Enabled; }
-            set { chkDevuelto.Enabled = false; }
+            // The check box is always left disabled; a request to enable it is only traced.
+            set
+            {
+                chkDevuelto.Enabled = false;
+                this.RegistrarActivacion("ActivoDevuelto", value);
+            }
         }
 
         [Category("Design"), Description("Propiedad que establece la visibilidad del campo Revisado.")]
@@ -228,9 +255,26 @@
         /// </summary>
         private void ucMarcasGenericas_Load(object sender, System.EventArgs e)
         {
-            this.EstablecerVisibilidades();
-            this.CargarComboEnviadoFondos();
-            this.CargarComboEstado();
+            this._cargado = true;
+            this.TrazarActivacionesPendientes();
+
+            // Holds the step in progress, so that a failure can be attributed to it.
+            string paso = "EstablecerVisibilidades";
+            try
+            {
+                this.EstablecerVisibilidades();
+                paso = "CargarComboEnviadoFondos";
+                this.CargarComboEnviadoFondos();
+                paso = "CargarComboEstado";
+                this.CargarComboEstado();
+            }
+            catch (System.Exception ex)
+            {
+                this.Trazar(TraceEventType.Error,
+                    "Error en {0} (NumProcesoEstado={1}, NumProcesoEnvio={2}, NumProcesoRevision={3}): {4}",
+                    paso, this.NumProcesoEstado, this.NumProcesoEnvio, this.NumProcesoRevision, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -244,9 +288,32 @@
         /// </summary>
         private void EstablecerVisibilidades()
         {
+            // Read before the assignments below, to tell a section hidden here from one that was
+            // already hidden.
+            bool envioPedido = this.VisibleEnvio;
+            bool devueltoPedido = this.VisibleDevuelto;
+            bool revisadoPedido = this.VisibleRevisado;
+
             this.VisibleEnvio = this.VisibleEnvio && !string.IsNullOrEmpty(this.TablaCampoEnviadoAFondos) && !string.IsNullOrEmpty(this.TablaCampoNoEnviar);
             this.VisibleDevuelto = this.VisibleDevuelto && !string.IsNullOrEmpty(this.TablaCampoDevuelto);
             this.VisibleRevisado = this.VisibleRevisado && !string.IsNullOrEmpty(this.TablaCampoRevisado);
+
+            // VisibleEnvio is false unless someone asks for it, so hiding it contradicts a request
+            // and is a warning; the other two sections are only reported as information.
+            if (envioPedido && !this.VisibleEnvio)
+            {
+                this.Trazar(TraceEventType.Warning,
+                    "Se oculta Envio aunque VisibleEnvio = true: TablaCampoEnviadoAFondos='{0}', TablaCampoNoEnviar='{1}'.",
+                    this.TablaCampoEnviadoAFondos, this.TablaCampoNoEnviar);
+            }
+            if (devueltoPedido && string.IsNullOrEmpty(this.TablaCampoDevuelto))
+            {
+                this.Trazar(TraceEventType.Information, "Se oculta Devuelto: TablaCampoDevuelto está vacío.");
+            }
+            if (revisadoPedido && string.IsNullOrEmpty(this.TablaCampoRevisado))
+            {
+                this.Trazar(TraceEventType.Information, "Se oculta Revisado: TablaCampoRevisado está vacío.");
+            }
 
             // chkDevuelto is moved to a fixed spot when the send controls are hidden, and nothing
             // moves it back if VisibleEnvio later becomes true.
@@ -286,8 +353,68 @@
                 // States are queried for the current program number, passed as a string, and the
                 // current language from VarGlobal, then CargaComboBackend puts them into cbEstado.
                 List<EstadosProg> estadosProgs = ((IEstadoProgRepository)new EstadoProgRepository()).ConsultarEstadosProgPorCP(VarGlobal.nGPrograma.ToString(), VarGlobal.Idioma);
+                if (estadosProgs == null || estadosProgs.Count == 0)
+                {
+                    this.Trazar(TraceEventType.Warning,
+                        "No hay estados para el programa {0} y el idioma {1}.",
+                        VarGlobal.nGPrograma, VarGlobal.Idioma);
+                }
+                else
+                {
+                    this.Trazar(TraceEventType.Information,
+                        "Obtenidos {0} estados para el programa {1} y el idioma {2}.",
+                        estadosProgs.Count, VarGlobal.nGPrograma, VarGlobal.Idioma);
+                }
                 ComboBoxHelper.CargaComboBackend(cbEstado, estadosProgs);
             }
+        }
+
+        /// <summary>
+        /// Notes a request made to a property that always leaves its field disabled. Before Load
+        /// the last request counts and is kept for later; from Load on, true is traced at once.
+        /// </summary>
+        private void RegistrarActivacion(string propiedad, bool activar)
+        {
+            if (!activar)
+            {
+                this._activacionesIgnoradas.Remove(propiedad);
+            }
+            else if (this._cargado)
+            {
+                this.TrazarActivacionIgnorada(propiedad);
+            }
+            else if (!this._activacionesIgnoradas.Contains(propiedad))
+            {
+                this._activacionesIgnoradas.Add(propiedad);
+            }
+        }
+        private void TrazarActivacionesPendientes()
+        {
+            foreach (string propiedad in this._activacionesIgnoradas)
+            {
+                this.TrazarActivacionIgnorada(propiedad);
+            }
+            this._activacionesIgnoradas.Clear();
+        }
+        private void TrazarActivacionIgnorada(string propiedad)
+        {
+            this.Trazar(TraceEventType.Warning, "Se ignora {0} = true; el campo sigue desactivado.", propiedad);
+        }
+        /// <summary>
+        /// Writes one entry preceded by the names of the form and the control. Nothing is written
+        /// in the designer, nor formatted when the level of the entry is switched off.
+        /// </summary>
+        private void Trazar(TraceEventType tipo, string formato, params object[] argumentos)
+        {
+            if (DesignMode || !_traza.Switch.ShouldTrace(tipo))
+            {
+                return;
+            }
+
+            Form formulario = this.FindForm();
+            string origen = (formulario == null ? "(sin formulario)" : formulario.Name)
+                + "." + (string.IsNullOrEmpty(this.Name) ? "(sin nombre)" : this.Name);
+            _traza.TraceEvent(tipo, 0, origen + ": " + string.Format(formato, argumentos));
         }
 
         #endregion
@@ -299,6 +426,10 @@
         /// </summary>
         public void InicializarMarcaEstado(int estado)
         {
+            if (!this._cargado)
+            {
+                this.Trazar(TraceEventType.Information, "Estado {0} asignado antes de Load, sin la lista cargada.", estado);
+            }
             cbEstado.ValorEx = estado;
         }
     }
